The movement list tells users how far a movement is assigned only through the row colour, and that colour is wrong in some cases. A movement with more assigned than its amount looks partly assigned instead of getting the light red documented for it. Cancelled, failed, expired or zero-amount movements with nothing assigned are marked as open work, although nobody has to assign them.

Show over-assigned rows in light red and leave those no-action rows uncoloured. Also show the assignment state as German text in a column of its own, and offer the assigned amount as a column hidden by default.

The row colour comes from ZuweisungStatus, which today can return only three of the five values in ZuweisungStatusEnum. It returns Keine when BetragNichtZugewiesen equals Betrag, NichtVollstaendig for any other non-zero remainder, and Vollstaendig otherwise. NichtAusreichend and Ohne are declared, yet no path in the method leads to either of them. The comment on BeforeRender still promises light red for insufficient rows and untouched render arguments for any other state.

The over-assigned case is the clearer fault. With a Betrag of 100.00 and assignments of 120.00, BetragNichtZugewiesenDecimal is −20.00. That differs from 100.00 and is not zero, so the method answers NichtVollstaendig and the row turns light yellow. The user reads this as work still to be finished, although the real problem is that 20.00 too much has been distributed.

The second fault concerns movements that need no assignment. A cancelled movement over 100.00 without assignments has a remainder of 100.00, so it counts as Keine and is coloured like a real open payment. A movement over 0.00 gets the same result, because a remainder of 0.00 equals a Betrag of 0.00 and the first check wins. Both kinds of row ask for attention that nobody has to give.

Colour is also the only place where the state appears, since the comment on the enum says that it serves only to choose the row colour. Once NichtAusreichend really occurs, it shares light red with Keine, so colour alone cannot tell too much from nothing at all. I could invent a fourth colour, but the existing comment already assigns light red to insufficient rows, and one more pastel tone would be hard to interpret. A text column solves this better, and it also helps users who cannot distinguish the colours well.

To detect over-assignment I compare signs and do not test whether the remainder is below zero. Movements can be negative: a Betrag of −50.00 with −20.00 assigned leaves −30.00, which is an ordinary partial assignment. A plain test for a negative remainder would report that row as over-assigned. If the remainder has the same sign as Entity.Betrag, part of the amount is still open; if the sign is opposite, the assignments have gone past the amount.

Under the new lines, 100.00 with 120.00 assigned leaves −20.00, the signs differ, and the result is NichtAusreichend with the text "Zu viel zugewiesen". For −50.00 with −70.00 assigned the remainder is 20.00, and the result is the same. For 100.00 with 40.00 assigned the remainder is 60.00, so the row stays NichtVollstaendig and now also reads "Teilweise zugewiesen". An assignment of −20.00 against 100.00 leaves 120.00, which has the sign of the amount, so it remains partly assigned as it is today.

Zero needs care in the sign comparison. A Betrag of 0.00 with 5.00 assigned leaves −5.00, and Math.Sign gives 0 for the amount and −1 for the remainder. The signs differ, so the row counts as over-assigned, which is right because any assignment exceeds an amount of zero. Today that row is classified as partly assigned.

For Ohne I add a separate question, ErwartetZuweisung, and ask it only after the first check has established that nothing is assigned. It answers no for an amount of zero and for the states Abgebrochen, Fehlerhaft and Abgelaufen. Every other status answers yes, including InBearbeitung and any value added later, because overlooking an open payment is worse than showing one row too many. I take it that these three states mean no money has arrived; the names say so, but someone who knows the import should confirm it.

The order of these checks matters. If a cancelled movement still carries an assignment, the user should see it, because that assignment probably has to be undone. With 40.00 assigned to a cancelled movement over 100.00, the first check fails and the row is classified by its remainder as before. Testing the status first would hide exactly the rows that deserve a look.

The assigned amount gets its own column because the user can otherwise only work it out from the two existing amounts. It must use the same rounding as the remainder, or the figures would not add up. I therefore move the rounding into BetragZugewiesenDecimal and let BetragNichtZugewiesenDecimal subtract that value. For a sum of 33.335 the new column shows 33.34 and the remainder stays 66.66, which together make 100.00. Only the sum is rounded, not Entity.Betrag, so an amount with more than two decimals could leave a tiny remainder of either sign; payment amounts probably never have that.

The constructor computes the new amount next to the two existing ones, so all three amounts of a row come from the same moment. I leave Betrag and BetragNichtZugewiesen as they are, because the data source converts Betrag to decimal when it caps the amounts of related documents. ZuweisungStatus keeps its present mixture: the first check compares the amounts from construction, while the remainder is read from the entity again. Freezing everything at construction would be tidier, but a partly assigned row whose entity changes would then no longer change colour on the next draw.

Both new columns are marked Sortable = false, as the column for the unassigned amount already is. Sorting probably happens in the query, and neither value is a plain field there. The assigned amount starts hidden because it mostly repeats what the two existing amounts imply, while Zuweisung is visible because it carries the new information. Their Display attributes hold the German label directly, since a name with ResourceType would need a matching entry in ZahlungResources. DisplayAttribute supports this, but I still have to check that the list reads the label through it, and that saved column layouts cope with an additional column.

BeforeRender needs little work, because its default branch already returns without touching the arguments. I name Ohne there explicitly, so that a reader sees that the missing colour is intended. Several comments become false and must follow: the one at the top, the one on the enum that limits it to the row colour, the text on Ohne about sorting and visibility, and the one on the constructor that names only two amounts.

Tests should pin down Zuweisung and the background together for the same entity. The important rows are 100.00 with 0.00, 40.00, 100.00 and 120.00 assigned, the mirrored negative amounts, and 0.00 with and without an assignment. Each of the three states without expected assignment needs one case with nothing assigned, where the background that was set beforehand must survive, and one with 40.00 of 100.00 assigned, which must still be light yellow. One more case with a sum of 33.335 should check that the assigned and unassigned amounts add up to Betrag.

@@ -1,10 +1,12 @@
 /*
  * Wraps one payment account movement as a row of the movement list. The constructor computes the
- * full amount and the unassigned amount once. Every other column reads through to the entity each
- * time it is read. The display and list-column attributes on each property set the column label,
- * width, alignment, sorting and visibility. Several columns turn enum codes into German display
- * text. Before a row is drawn, the list calls BeforeRender. It classifies how much of the amount
- * has been assigned and colours the row background to match.
+ * full, the assigned and the unassigned amount once. Every other column reads through to the
+ * entity each time it is read; only Zuweisung also uses the computed amounts. The display and
+ * list-column attributes on each property set the column label, width, alignment, sorting and
+ * visibility. Several columns turn enum codes into German display text. The assignment state says
+ * how much of the amount has been assigned, or that no assignment is expected. The list shows it
+ * twice: as text in the Zuweisung column and as the row background, which BeforeRender sets before
+ * a row is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +27,14 @@
     public sealed class UmsatzViewModel : ViewModelBase<Umsatz>, INotifyPropertyChanged, IListViewCustomRendering
     {
         /// <summary>
-        /// Assignment state of the movement's amount, used only to choose the row colour in
-        /// BeforeRender.
+        /// Assignment state of the movement's amount. It supplies the text of the Zuweisung column
+        /// and the row colour in BeforeRender.
         /// </summary>
         private enum ZuweisungStatusEnum
         {
             /// <summary>
-            /// Update does not affect any sorting or visibility
+            /// Nothing is assigned and no assignment is expected, because the amount is zero or the
+            /// movement was cancelled, failed or expired
             /// </summary>
             Ohne,
             /// <summary>
@@ -47,19 +50,23 @@
             /// </summary>
             Vollstaendig,
             /// <summary>
-            /// The amount may have been assigned completely/incompletely, but the amount assigned is higher than the amount for the payment activity
+            /// More is assigned than the amount of the movement, so the unassigned amount has the
+            /// opposite sign. Any assignment to a movement over 0.00 also belongs here
             /// </summary>
             NichtAusreichend,
         }
 
         /// <summary>
-        /// Betrag and BetragNichtZugewiesen are computed here, so later changes to the entity's
-        /// amount or assignments do not show until a new view model is built.
+        /// Betrag, BetragZugewiesen and BetragNichtZugewiesen are computed here, so later changes to
+        /// the entity's amount or assignments do not show in these columns until a new view model is
+        /// built.
         /// </summary>
         public UmsatzViewModel(Umsatz entity) : base(entity)
         {
             Entity = entity;
             Betrag = new Amount(entity.Betrag, entity.Waehrung);
+            // Rounded in the same way as in the remainder below, so that both add up to Betrag.
+            BetragZugewiesen = new Amount(BetragZugewiesenDecimal, entity.Waehrung);
             // Uses the rounded remainder from BetragNichtZugewiesenDecimal in the entity's
             // currency; for example, 100.00 with 40.00 assigned gives 60.00.
             BetragNichtZugewiesen = new Amount(BetragNichtZugewiesenDecimal, entity.Waehrung);
@@ -75,6 +82,13 @@
         [Display(ResourceType = typeof(ZahlungResources), Name = "ListView_Zahlung_Column_Betrag_Nicht_Zugewiesen")]
         [ListViewColumn("Betrag (nicht zugewiesen)", Width = 80, TextAlign = HorizontalAlignment.Right, Sortable = false)]
         public Amount BetragNichtZugewiesen { get; }
+
+        /// <summary>
+        /// The sum of all assignments in the entity's currency. It can be higher than Betrag.
+        /// </summary>
+        [Display(Name = "Betrag (zugewiesen)")]
+        [ListViewColumn("Betrag (zugewiesen)", Width = 80, TextAlign = HorizontalAlignment.Right, Sortable = false, Visibility = ListViewColumnVisibility.Hidden)]
+        public Amount BetragZugewiesen { get; }
 
 
         [Display(ResourceType = typeof(ZahlungResources), Name = "ListView_Zahlung_Column_Interne_Nummer_kZahlungsabgleichUmsatz")]
@@ -121,6 +135,22 @@
             _ => "Unbekannt"
         };
 
+        /// <summary>
+        /// The assignment state as text. It rests on the same classification as the row colour, but
+        /// also tells rows without any assignment from rows with too much assigned.
+        /// </summary>
+        [Display(Name = "Zuweisung")]
+        [ListViewColumn("Zuweisung", Width = 160, Sortable = false)]
+        public string Zuweisung => ZuweisungStatus() switch
+        {
+            ZuweisungStatusEnum.Ohne => "Nicht erforderlich",
+            ZuweisungStatusEnum.Keine => "Nicht zugewiesen",
+            ZuweisungStatusEnum.NichtVollstaendig => "Teilweise zugewiesen",
+            ZuweisungStatusEnum.Vollstaendig => "Vollständig zugewiesen",
+            ZuweisungStatusEnum.NichtAusreichend => "Zu viel zugewiesen",
+            _ => "Unbekannt"
+        };
+
         [Display(ResourceType = typeof(ZahlungResources), Name = "ListView_Zahlung_Column_Sender_Empfaenger")]
         [ListViewColumn("Name", Width = -1)]
         public string Name => Entity.Name;
@@ -159,37 +189,69 @@
         [ListViewColumn("Zusatzinformationen", Width = -1, Visibility = ListViewColumnVisibility.Hidden)]
         public string Zusatzinformationen => Entity.Zusatzinformationen;
         /// <summary>
-        /// The assigned sum is rounded to two decimals with midpoints away from zero before it is
-        /// subtracted. For example, Betrag 100.00 and a sum of 33.335 give 100.00 − 33.34 = 66.66.
-        /// If more is assigned than the amount, the result has the opposite sign: 100.00 − 120.00 =
-        /// −20.00.
-        /// </summary>
-        private decimal BetragNichtZugewiesenDecimal => Entity.Betrag - Math.Round(Entity.SummeZahlungszuweisungen, 2, MidpointRounding.AwayFromZero);
+        /// The sum of all assignments, rounded to two decimals with midpoints away from zero. For
+        /// example, a sum of 33.335 gives 33.34.
+        /// </summary>
+        private decimal BetragZugewiesenDecimal => Math.Round(Entity.SummeZahlungszuweisungen, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// The amount less the rounded assigned sum. For example, Betrag 100.00 and a sum of 33.335
+        /// give 100.00 − 33.34 = 66.66. If more is assigned than the amount, the result has the
+        /// opposite sign: 100.00 − 120.00 = −20.00.
+        /// </summary>
+        private decimal BetragNichtZugewiesenDecimal => Entity.Betrag - BetragZugewiesenDecimal;
+
+        /// <summary>
+        /// Tells whether a movement without assignments is still open work. An amount of zero leaves
+        /// nothing to assign, and a cancelled, failed or expired movement has moved no money. Every
+        /// other status, including an unknown one, expects an assignment.
+        /// </summary>
+        private bool ErwartetZuweisung()
+        {
+            if (Entity.Betrag == 0)
+            {
+                return false;
+            }
+            switch (Entity.Status)
+            {
+                case ZahlungsabgleichUmsatzstatus.Abgebrochen:
+                case ZahlungsabgleichUmsatzstatus.Fehlerhaft:
+                case ZahlungsabgleichUmsatzstatus.Abgelaufen:
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Checks are made in order. Nothing is assigned when the unassigned amount equals the full
-        /// amount, as judged by Amount's == operator. Any non-zero remainder, positive or negative,
-        /// means partly assigned. A zero remainder means fully assigned. Example: Betrag −50.00
-        /// with −20.00 assigned leaves −30.00, which is partly assigned.
+        /// amount, as judged by Amount's == operator; ErwartetZuweisung then decides between Keine
+        /// and Ohne. A zero remainder means fully assigned. A remainder with the sign of the amount
+        /// means partly assigned, any other remainder means that too much is assigned. Examples:
+        /// Betrag −50.00 with −20.00 assigned leaves −30.00, which is partly assigned. With −70.00
+        /// assigned it leaves 20.00, which is too much.
         /// </summary>
         private ZuweisungStatusEnum ZuweisungStatus()
         {
             if (BetragNichtZugewiesen == Betrag)
             {
-                return ZuweisungStatusEnum.Keine;
-            }
-            if (BetragNichtZugewiesenDecimal != 0)
-            {
-                return ZuweisungStatusEnum.NichtVollstaendig;
-            }
-            return ZuweisungStatusEnum.Vollstaendig;
-        }
-
-
-        /// <summary>
-        /// Sets a light red background for unassigned or insufficient rows, light yellow for partly
-        /// assigned and light green for fully assigned. Any other state returns and leaves the
-        /// render arguments as they were.
+                return ErwartetZuweisung() ? ZuweisungStatusEnum.Keine : ZuweisungStatusEnum.Ohne;
+            }
+            var rest = BetragNichtZugewiesenDecimal;
+            if (rest == 0)
+            {
+                return ZuweisungStatusEnum.Vollstaendig;
+            }
+            return Math.Sign(rest) == Math.Sign(Entity.Betrag)
+                ? ZuweisungStatusEnum.NichtVollstaendig
+                : ZuweisungStatusEnum.NichtAusreichend;
+        }
+
+
+        /// <summary>
+        /// Sets a light red background for rows that are unassigned or have too much assigned, light
+        /// yellow for partly assigned and light green for fully assigned. Rows that expect no
+        /// assignment keep the render arguments as they were.
         /// </summary>
         public void BeforeRender(ListViewRenderArgs args)
         {
@@ -205,7 +267,9 @@
                 case ZuweisungStatusEnum.Vollstaendig:
                     args.BackgroundColor = Color.FromArgb(222, 240, 216);
                     break;
+                case ZuweisungStatusEnum.Ohne:
                 default:
+                    // Nothing to do for the user, so the row keeps its normal background.
                     return;
             }
         }
